ReferenciasECaixas knows which two faces belong to one wall, yet it never tells a caller how thick that wall is. The boxes carry only corner coordinates, with no link back to the references, so anyone who wants to dimension a wall's thickness has to pair the faces again. Callers should be able to ask for the thickness, off by default, and read it in centimetres as "espessura_cm" on both references of the wall. Where two faces do not plainly give one, the key should be absent. References and boxes must stay as they are for callers who do not ask.

ReferenciasECaixas already does the hard half of this job. It collects the faces by their par value in porPar, and when a group holds exactly two faces it works out the x and y spans and decides whether to emit a box. The two sides of a wall are therefore together at that point, but the only thing that leaves the method from that grouping is a list of four numbers: minimum x, minimum y, maximum x, maximum y.

That is why a caller cannot recover the thickness cheaply. For a horizontal wall the short side of the box happens to be the thickness, but the box holds no par and no id, so it cannot be matched to a reference except by comparing coordinates. For a wall that leans slightly, the short side also includes the lean. The natural home for the value is the reference itself, since a dimension chain works from references.

I make it opt-in through a trailing optional parameter, comEspessura, false by default. The scene converter calls this method with the faces alone and takes the two lists, and it probably passes the reference dictionaries on to something that writes or compares them. An extra key appearing there unasked is a change I do not want to impose, and with the default in place that call compiles and behaves as before. With the flag off, the grouping for thickness stays empty and the closing loop has nothing to visit.

One alternative is to carry a declared width along from the wall source. That would serve only sources that state a width, and it would need a second route for faces that arrive as bare segments. Measuring between the two faces here treats every source alike, and it reports what the references really show rather than what a property claims.

Another tempting shortcut is to subtract the mean coordinates of the two references. It fails when faces lean within tolGraus and differ in length. Take one face from (0,0) to (500,10) and the other from (300,21) to (500,25). Both rise 2 in 100 and sit about 15 apart, but their mean y values are 5 and 23, a difference of 18. EspessuraEntre instead takes the midpoint of the second face, (400,23), and its distance from the line of the first: 7500 over about 500.1, which rounds to 15.

For a plain case, take two faces sharing a par, (0,0) to (500,0) and (0,15) to (500,15). Today the spans are 500 and 15, so the method emits the box [0, 0, 500, 15] and nothing on the references says 15. With the flag on, the box is the same, the projections of the second face run from 0 to 500 along the first, the distance is 15, and both references receive espessura_cm equal to 15.

Two faces with the same par are not always opposite sides. If they are two pieces of one side, say (0,0) to (200,0) and (300,0) to (500,0), the present code still emits a flat box [0, 0, 500, 0], and I leave that alone. For thickness, the second piece projects to 300 through 500 while the first ends at 200, so there is no overlap and no key is written. The same holds for a wall whose two faces coincide: the distance is 0, which means the width is unknown, not that the wall is 0 cm thick. Rounding to two decimals keeps floating-point residue from passing as a tiny thickness there.

The count of faces needs care. A group of three faces with one oblique member would look like a clean pair if I collected only the references, so I store every face with its reference, null for an oblique one, and require exactly two entries that both have a reference on the same eixo. Faces with no par at all are left out of this grouping, because they would all fall under one shared key and two strangers could be measured against each other. If two walls ever share an id, they make four faces and simply get no thickness.

The upper limit also matters. The box test uses 80.0 twice as its idea of thin, and a thickness should follow the same idea, so I name it ESPESSURA_MAX_CM and use it in both. The value and the strict comparison in the box test do not change: a span of exactly 80 still fails, and a measured distance of 80 likewise gives no key. Keeping one constant stops the two notions of a thin wall from drifting apart.

A test should pin down the 15 cm pair with the flag on and off, checking that the key is absent when off and that the boxes are equal both ways. It should also cover the leaning pair that must give 15 and not 18, the two collinear pieces, coincident faces, a pair 80 apart, a perpendicular pair, a group of three with one oblique face, and two faces without par. All of these need only face dictionaries built by hand, so no Revit session is involved.

@@ -4,7 +4,8 @@
  * FacesDwg, which first crops them with Recorta and maps the detector's line numbers back; a v21b
  * result goes through FacesDeV21b. Every face is a dictionary with "seg", "origem", "id" and
  * "par", plus optional "lado" and "linhas". ReferenciasECaixas reads these keys, and faces sharing
- * a "par" value are treated as the two sides of one wall.
+ * a "par" value are treated as the two sides of one wall. When asked, it also writes the distance
+ * between those two sides on their references as "espessura_cm".
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         // acima disso compensa testar a caixa com a janela antes de bater contra as
         // paredes; abaixo, o custo de recortar fica maior do que a vantagem
         public const int RECORTA_ACIMA_DE = 20000;
+
+        /// <summary>
+        /// Two faces this far apart or more are not taken as the sides of a thin wall.
+        /// </summary>
+        public const double ESPESSURA_MAX_CM = 80.0;
 
         /// <summary>
         /// Shifts segment a-b sideways by d along (-dy, dx)/L, so +d and -d give the two opposite
@@ -207,12 +213,34 @@
             return saida;
         }
 
+        /// <summary>
+        /// Distance from the midpoint of face t to the line of face s, rounded to 0.01 cm. Gives 0
+        /// when the faces do not overlap along s or are ESPESSURA_MAX_CM or more apart.
+        /// </summary>
+        static double EspessuraEntre(double[] s, double[] t)
+        {
+            double dx = s[2] - s[0], dy = s[3] - s[1];
+            double L = Py.Hypot(dx, dy);
+            if (L == 0) return 0.0;
+            double ux = dx / L, uy = dy / L;
+            double p1 = (t[0] - s[0]) * ux + (t[1] - s[1]) * uy;
+            double p2 = (t[2] - s[0]) * ux + (t[3] - s[1]) * uy;
+            if (Math.Min(L, Math.Max(p1, p2)) <= Math.Max(0.0, Math.Min(p1, p2))) return 0.0;
+            double mx = (t[0] + t[2]) / 2.0 - s[0], my = (t[1] + t[3]) / 2.0 - s[1];
+            double dist = Math.Round(Math.Abs(mx * uy - my * ux), 2);
+            return dist < ESPESSURA_MAX_CM ? dist : 0.0;
+        }
+
+        // com comEspessura, as duas referencias de uma parede saem com "espessura_cm"
         public static (List<object> paredes, List<object> caixas) ReferenciasECaixas(
-            List<Dictionary<string, object>> faces, double tolGraus = 2.0)
+            List<Dictionary<string, object>> faces, double tolGraus = 2.0,
+            bool comEspessura = false)
         {
             var paredes = new List<object>();
             var caixas = new List<object>();
             var porPar = new OrdDict<string, List<double[]>>(StringComparer.Ordinal);
+            var facesDoPar = new Dictionary<string,
+                List<(double[] seg, Dictionary<string, object> refer)>>(StringComparer.Ordinal);
             foreach (var f in faces)
             {
                 double[] s = J.Seg(f["seg"]);
@@ -251,6 +279,17 @@
                 if (!porPar.TryGetValue(chave, out var grupo))
                 { grupo = new List<double[]>(); porPar[chave] = grupo; }
                 grupo.Add(s);
+                // An oblique face goes in with a null reference, so it still counts as a face of
+                // the wall; faces without par are left out, they are not sides of one wall.
+                if (comEspessura && J.Get(f, "par", null) != null)
+                {
+                    if (!facesDoPar.TryGetValue(chave, out var lista))
+                    {
+                        lista = new List<(double[] seg, Dictionary<string, object> refer)>();
+                        facesDoPar[chave] = lista;
+                    }
+                    lista.Add((s, referencia));
+                }
             }
             foreach (var kv in porPar)
             {
@@ -261,8 +300,21 @@
                 if (grupo.Count != 2) continue;
                 var xs = grupo.SelectMany(s => new[] { s[0], s[2] }).ToList();
                 var ys = grupo.SelectMany(s => new[] { s[1], s[3] }).ToList();
-                if (xs.Max() - xs.Min() < 80.0 || ys.Max() - ys.Min() < 80.0)
+                if (xs.Max() - xs.Min() < ESPESSURA_MAX_CM || ys.Max() - ys.Min() < ESPESSURA_MAX_CM)
                     caixas.Add(new List<object> { xs.Min(), ys.Min(), xs.Max(), ys.Max() });
+            }
+            foreach (var lista in facesDoPar.Values)
+            {
+                if (lista.Count != 2) continue;
+                var (s1, r1) = lista[0];
+                var (s2, r2) = lista[1];
+                if (r1 == null || r2 == null) continue;
+                if ((string)r1["eixo"] != (string)r2["eixo"]) continue;
+                double esp = EspessuraEntre(s1, s2);
+                // 0 means no known thickness, so the key is left out.
+                if (esp <= 0.0) continue;
+                r1["espessura_cm"] = esp;
+                r2["espessura_cm"] = esp;
             }
             return (paredes, caixas);
         }
